Several of the point-filling methods in ShapeMoveFunctions can hand back fewer points than they were asked for, and nothing says so. The ring fills give up when a ring adds nothing or the radius runs out, and the line fill lowers the requested count or skips candidates past the end point. Whoever is chasing missing positions has to step through the loops to find out why.

In debug builds, each of these shortfalls should leave a diagnostic message with the method, the number asked for, the number it was limited to and the cause. Release builds and the points produced must not change.

The fill methods treat the requested count as a goal they may quietly miss. In FillListWithPointsInCircleFromOrigin, the check that pointsOriginal is at least listToFill.Count leads to a bare return. FillListWithPointsInCircleFromOuterEdge updates its tally, leaves its loop and ends, whether or not pointsStillNecessary has reached zero. FillListWithPointsOnLine_NonSim lowers ExactPointsRequired to pointCountToUse, and its loop also adds only the candidates that survive the checks against EndingPoint. In all of these the caller gets a shorter list and no hint of which limit applied.

I don't want to turn these cases into exceptions or change the return types. A short segment or a small radius is a legitimate input, and the methods already handle it sensibly. What is missing is an explanation, so a message at the point where the cause is still known is enough. Checking the list size in the callers would show that points are missing, but not whether a ring came up empty, the radius ran out or the segment was too short.

For the output I use System.Diagnostics.Debug from the standard library, behind one small private method marked Conditional on DEBUG. The attribache matters for cost: outside debug builds the compiler drops the calls together with their arguments, so the message strings are never built. That suits the line fill in particular. ArcPlaceContextMenuItemSet calls it with its ship count, spacing and packing flag, and probably does so repeatedly while a placement is being adjusted. In a debug build that may produce repeated messages, which I accept rather than adding state to suppress them.

The origin fill is the simplest case. Suppose the target is 50, the list holds 30 entries, and the ring at radius 360 adds none. Today 30 >= 30 holds and the method returns silently. With the change it first writes "ShapeMoveFunctions.FillListWithPointsInCircleFromOrigin: asked for 50 points, limited to 30 (the ring at radius 360 added nothing)" and then returns exactly as before. ExactPointsRequired is the right figure to print because it is a target for the whole list, so listToFill.Count is its proper counterpart.

The outer edge fill needs its check after the loop, not inside it. A positive pointsStillNecessary at that point means the rings ran out first, while zero or a negative value means the target was met or was already exceeded on entry, so nothing is written. A starting radius too small for even one ring is covered by the same check, because the message depends only on what is still owed.

The line fill has two separate limits, and I report each where it happens. Take a segment of length 100 with spacing 10, 25 points requested and PackItIn false. pointCountToUse is 10, so the count silently drops from 25 to 10 today; the new message says 25 was limited to 10 and gives the length and spacing. If the segment is shorter than one spacing, the count falls to 0 and the method returns straight afterwards, so the message has to come before that return, and it does.

The second limit is the skipping in the loop. Say that segment runs along x from 0 to 100 and the step works out at 13. Indices 0 to 7 land at 0 through 91, while indices 8 and 9 land at 104 and 117 and are skipped. Eight of the ten are placed, and the second message says 10 was limited to 8. I take the list size just before the loop, since the list belongs to the caller and may already hold entries. This check also covers the packed case, where the cap does not run at all.

A test should attach a trace listener in a debug build and pin down one message for each cause, with the right numbers, and silence when the request is met in full. It should also compare the points themselves with today's for the same inputs. The new code only reads counts and writes text, so the contents and order of the lists, and the moments at which each method returns, stay as they are.

@@ -108,8 +108,11 @@
             FillListWithPointsOnCircle( listToFill, Origin, iterations.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, pointsStillNecessary, PruneDuplicates );
             // If a ring added nothing, for instance because every candidate was pruned, the method
             // stops here. The list can then be shorter than ExactPointsRequired.
-            if ( pointsOriginal >= listToFill.Count )
+            if ( pointsOriginal >= listToFill.Count ) {
+                ReportShortfall( "FillListWithPointsInCircleFromOrigin", ExactPointsRequired, listToFill.Count,
+                    "the ring at radius " + iterations.ToInt() + " added nothing" );
                 return;
+            }
 
             pointsStillNecessary -= listToFill.Count - pointsOriginal;
             pointsOriginal = listToFill.Count;
@@ -133,7 +136,24 @@
             pointsStillNecessary -= listToFill.Count - pointsOriginal;
             pointsOriginal = listToFill.Count;
         }
-    }
+
+        // Anything still owed here means the rings ran out before the target was met.
+        if ( pointsStillNecessary > 0 )
+            ReportShortfall( "FillListWithPointsInCircleFromOuterEdge", ExactPointsRequired, listToFill.Count,
+                "starting from radius " + Radius + " there was no room for another ring" );
+    }
+
+    /// <summary>
+    /// Writes a debug message when a fill method has to settle for fewer points than it was asked
+    /// for. Calls to it, including the building of the cause text, are compiled out unless DEBUG
+    /// is defined, so it costs nothing in release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional( "DEBUG" )]
+    private static void ReportShortfall( string methodName, int pointsWanted, int pointsAvailable, string cause ) {
+        System.Diagnostics.Debug.WriteLine( "ShapeMoveFunctions." + methodName + ": asked for " + pointsWanted +
+            " points, limited to " + pointsAvailable + " (" + cause + ")" );
+    }
+
     public static void FillListWithPointsInSquare( List<ZenmevelPoint> listToFill, ZenmevelPoint Center,
         int ExactPointsRequired, int NecessaryDistanceBetweenPoints )
     {
@@ -216,8 +236,11 @@
 		if ( !PackItIn ) {
 			distance = Mat.DistanceBetweenPoints( StartingPoint, EndingPoint );
 			pointCountToUse = ( (FInt)distance / NecessaryDistanceBetweenPoints ).IntValue;
-			if ( ExactPointsRequired > pointCountToUse )
+			if ( ExactPointsRequired > pointCountToUse ) {
+				ReportShortfall( "FillListWithPointsOnLine_NonSim", ExactPointsRequired, pointCountToUse,
+					"segment length " + distance + ", spacing " + NecessaryDistanceBetweenPoints.ToDoubleNonSim() );
 				ExactPointsRequired = pointCountToUse; //this will stop ExactPointsRequired from exceeding actual points available
+			}
 			if ( ExactPointsRequired <= 0 ) return;
 
 			double rise2, run2; //we need to do the math ourselves here because we're looking at line endings and not just line distance
@@ -237,6 +260,7 @@
 		bool isRight = EndingPoint.X > StartingPoint.X; //going to the right?
 		bool isUp = EndingPoint.Y > StartingPoint.Y; //going to the up?
 
+		int countBeforeLine = listToFill.Count; //the caller's list may already have entries in it
 		ZenmevelPoint candidatePoint;
 		// The first point is StartingPoint itself. Any candidate that passes EndingPoint on either
 		// axis is skipped, so fewer than ExactPointsRequired points may be added.
@@ -255,6 +279,11 @@
             
             listToFill.Add( candidatePoint );
         }
+
+		int pointsPlaced = listToFill.Count - countBeforeLine;
+		if ( pointsPlaced < ExactPointsRequired )
+			ReportShortfall( "FillListWithPointsOnLine_NonSim", ExactPointsRequired, pointsPlaced,
+				"the remaining candidates fell past the end point" );
 	}
 
 
